Certificate lookups that receive both a subject and the certificate's own bytes can return the wrong certificate. When a store holds several certificates with the same subject, such as an old one and its renewal, the subject can win over the bytes, and the result depends on store order. The descriptor lookup and both public key lookups are affected.

When the supplied bytes match a certificate, that certificate should be chosen whatever its position or subject. The "*" subject in the descriptor lookup should still take the first certificate, and lookups without bytes should keep choosing by name as now.

Three loops choose a certificate from a subject and a set of certificate bytes: the subject branch of Search, the one in GetPublicKey and the one in GetPublicKeyPem. In all three the bytes are meant to be decisive. The comment in Search says a match on them overrides any earlier choice, and the one in GetPublicKey says it overrides all of the name rules. Neither is fully true, because each loop only compares the bytes of the entry it is currently on, and what happens before or after that entry can undo the result.

In Search the trouble runs in both directions. An exact subject match sets found and breaks before the bytes of that entry or any later one are compared, so a later entry with the right bytes is never reached. In the other direction, a bytes match sets found but lets the loop continue, so a later entry with an exactly matching subject replaces it. In GetPublicKey and GetPublicKeyPem the name rules never break, so only the second direction applies: an exact subject match, or "*", on a later entry overwrites an earlier bytes match.

Take two entries, A then B, both with subject CN=Example, and call Search with that subject and the bytes of B. Under the present lines index 0 matches the subject exactly and the loop ends with A. What I want is for index 0 to record A as the exact subject match and carry on, and for index 1 to match on bytes and end the loop with B.

The mirror case shows up in GetPublicKey. With the same two entries and the bytes of A, index 0 selects A by subject and again by bytes, then index 1 satisfies the Equals test and found becomes B, whose bytes do not match. The caller gets the key of B while holding the certificate of A. If the loop stops at the bytes match, index 1 is never visited and the key comes from A. Passing "*" with the bytes of A gives the same wrong B today and the same correct A afterwards, and GetPublicKeyPem behaves alike.

For the two public key loops the cure is simply to stop at a bytes match. The name rules run first on each entry and never leave the loop, so every entry is examined until one matches on bytes. If that entry was also picked by name, the outcome is the same entry, so the order of tests within one pass does not matter.

Search needs a little more, because its exact subject match must stop ending the loop and yet must still be the first such match. I keep a flag, subjectMatched, which is set when the first exact match is taken and prevents later exact matches from replacing it. The substring fallback already requires found to be null, so it cannot disturb the choice either. The same flag has to guard the rule that takes a generated certificate at once: today an entry after an exact match is never looked at, and now that the loop carries on, a generated entry further along must not steal the result.

I considered a separate pass over the certificates for the bytes before the name rules run. It would be correct, but it would have to repeat the choice of mode in Search and would decide the "*" case differently there. Taking the first certificate for "*" is an explicit rule in that method, and it is not what is broken, so I leave it alone. Staying inside the existing loops keeps that rule untouched.

Continuing past an exact subject match has one side effect: the supplied bytes now go to DecodeCertificate in cases where Search used to finish without it. A caller that passes null or an empty array with a good subject must not be exposed to whatever DecodeCertificate does with those. So I put the comparison in a small private method that answers false for missing bytes and otherwise does the same decode and BytesEqual as before, and all three loops use it. Bytes that are present but cannot be decoded now reach DecodeCertificate even when the subject matches exactly. It probably handles them as it does for other entries today, but that still has to be checked.

Other results stay put. Without bytes, Search still ends with the first exact subject match, or with the first substring match if no exact one exists, and the public key loops still let the last exact match win. If the bytes match nothing, the outcome is the name choice as before. Should the same certificate be stored twice, the first copy now wins, and its encoded bytes are identical. Whether any step after Search that works from the subject alone also copes with duplicate subjects is a separate question worth checking.

A test should load two certificates with one subject and ask for each by its bytes, in both store orders, through FindByKeyHash, GetPublicKey and GetPublicKeyPem, with no separately loaded key so that the certificates decide. It should also cover a bytes match whose subject differs from the requested one, followed by an exact subject match. Finally it should pin down null and empty bytes with duplicate subjects, and "*" in Search returning the first entry.

@@ -827,6 +827,9 @@
 		protected internal virtual CertificateDescriptor Search(string issuer, string serialNumber, string subject, byte[] keyHash, string thumbprint)
 		{
 			CertificateEntry found = null;
+			// Set once an exact subject match is held, so that later entries can replace it only
+			// through their certificate bytes.
+			bool subjectMatched = false;
 			if (thumbprint != null)
 			{
 				thumbprint = thumbprint.ToLower(System.Globalization.CultureInfo.InvariantCulture);
@@ -876,16 +879,19 @@
 				else
 				{
 					string text4 = GetParentSubject(entry.Certificate);
-					// A subject of "*" or a generated certificate is taken at once.
-					if (subject.Equals("*") || entry.IsGenerated)
+					// A subject of "*" or a generated certificate is taken at once, unless an
+					// exact subject match came first.
+					if (!subjectMatched && (subject.Equals("*") || entry.IsGenerated))
 					{
 						found = entry;
 						break;
 					}
-					if (StringHelper.EqualsIgnoreCase(text4, subject) || StringHelper.EqualsIgnoreCase(CertificateChainValidator2.NormalizeDn(text4), CertificateChainValidator2.NormalizeDn(subject)))
+					// The first exact subject match is kept, but the loop goes on because a later
+					// entry may still match the certificate bytes.
+					if (!subjectMatched && (StringHelper.EqualsIgnoreCase(text4, subject) || StringHelper.EqualsIgnoreCase(CertificateChainValidator2.NormalizeDn(text4), CertificateChainValidator2.NormalizeDn(subject))))
 					{
 						found = entry;
-						break;
+						subjectMatched = true;
 					}
 					// A substring match, plain or after NormalizeDn, is only a fallback. It
 					// applies while nothing has been found, and a later exact match still replaces
@@ -895,10 +901,11 @@
 						found = entry;
 					}
 					// A key-hash match against the certificate bytes overrides any earlier choice
-					// but does not stop the loop.
-					if (StringHelper.BytesEqual(CertificateChainValidator2.DecodeCertificate(keyHash), GetCertificateBytes(entry.Certificate)))
+					// and stops the loop, so no later subject match can replace it.
+					if (MatchesCertificateBytes(entry, keyHash))
 					{
 						found = entry;
+						break;
 					}
 				}
 			}
@@ -975,6 +982,19 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// Tells whether the supplied bytes decode to exactly this entry's certificate. Missing or
+		/// empty bytes match nothing, which leaves the choice to the subject rules.
+		/// </summary>
+		private bool MatchesCertificateBytes(CertificateEntry entry, byte[] encoded)
+		{
+			if (encoded == null || encoded.Length == 0)
+			{
+				return false;
+			}
+			return StringHelper.BytesEqual(CertificateChainValidator2.DecodeCertificate(encoded), GetCertificateBytes(entry.Certificate));
+		}
+
 		public virtual void SetFriendlyName(string i)
 		{
 			throw new ArchiveException(702, "Not implemented.");
@@ -1116,7 +1136,8 @@
 				CertificateEntry entry = (CertificateEntry)Certificates[num];
 				// "*" takes every entry in turn, so the last one wins. An exact subject match also
 				// replaces the choice, a substring match applies only while nothing is found, and
-				// a certificate-bytes match overrides all of them.
+				// a certificate-bytes match overrides all of them and ends the search, so that no
+				// later entry can replace it by name.
 				if (i.Equals("*"))
 				{
 					found = entry;
@@ -1129,9 +1150,10 @@
 				{
 					found = entry;
 				}
-				if (StringHelper.BytesEqual(CertificateChainValidator2.DecodeCertificate(v), GetCertificateBytes(entry.Certificate)))
+				if (MatchesCertificateBytes(entry, v))
 				{
 					found = entry;
+					break;
 				}
 			}
 			return (found != null) ? GetPublicKeyFromCert(found.Certificate) : null;
@@ -1168,9 +1190,11 @@
 				{
 					found = entry;
 				}
-				if (StringHelper.BytesEqual(CertificateChainValidator2.DecodeCertificate(v), GetCertificateBytes(entry.Certificate)))
+				// As in GetPublicKey, a certificate-bytes match is final.
+				if (MatchesCertificateBytes(entry, v))
 				{
 					found = entry;
+					break;
 				}
 			}
 			byte[] array = ByteConstants.DefaultKey;
